The code that turns structural groups and materials into text, and recognises them from text, spells out the same expressions over and over. Material names go through a long run of near-identical case-insensitive comparisons, the property lines repeat one label-and-number pattern for every value, the isotropic record repeats one number parse ten times, and a group's text is assembled twice for two format versions. A slip in one copy is easy to make and hard to see. Each rule should be stated once, with every result, written line and exception staying exactly as it is today.

I start from what these methods have in common. They all work against EmbeddedStringTable: they either ask whether some text equals a table string, or they put a table string in front of a value. None of that is complicated, but every use is written out in full, so the part that differs, usually one number, is buried inside a long expression that is the same everywhere.

The comparisons are the clearest case. CreateFromName has five calls of string.Compare with a looked-up string, the name, true for ignoring case and a test against zero. NormalizeMaterialName has twelve more, in six pairs joined by ||. The keyword test in ParseIsotropic is the eighteenth, with its first two arguments the other way round. If one of them lost its true argument, that name alone would become case-sensitive, and nobody would spot it among the others.

I want one helper that takes the text and any number of table entries and says whether the text equals one of them. The params array suits the pairs in NormalizeMaterialName, because MatchesEntry(name, 20263, 20276) reads as one question about one name. A helper for a single entry would still need the || and the name written twice in each condition.

A dictionary from spelling to canonical name is the other obvious shape for NormalizeMaterialName, and I decide against it. string.Compare with ignoreCase compares under the current culture, while a dictionary needs a fixed comparer chosen up front, so some names could resolve differently. It would also freeze the looked-up strings at the time it is built. Keeping the chain of conditions keeps the order in which entries are tried, and the loop in the helper returns at the first match just as || stops at the first true operand.

A name that equals entry 20263 in another letter case shows this. Today the first comparison gives zero, the second is skipped, and the method returns the string for 20683. With the helper, the first pass of the loop finds the match and returns true before entry 20276 is looked up, and the same string comes back. A name that matches nothing still passes through all twelve comparisons and is returned as it came. A null name behaves alike too, since it goes to string.Compare as the same argument as before.

For ParseIsotropic the argument order inside the comparison changes, but only equality with zero matters, and that does not depend on which side comes first. I also turn the condition around so that a foreign keyword returns null early and the construction stands on its own. The ten double.Parse calls with ggBasic.ni become calls that name only the field index, 4 to 13. A field 4 of "2.05E+11" is still parsed with ggBasic.ni and still lands in the first numeric argument.

Failure in that record has to stay the same as well. C# evaluates constructor arguments from left to right, so the ID is parsed first, then the name is taken from index 3, then the numbers follow in index order, and the description from index 2 is read last. My version keeps that sequence, so a record that is too short or has a malformed number fails at the same field with the same kind of exception. The analysis model passes its fields straight to this method when it adds materials, so I do not want a friendlier or different failure to slip in here.

The two property lines share another pattern: a label from the table followed by a double formatted with ggBasic.niDOT. The beam line does it six times, counting damping, and the shell line four times. One helper taking the label entry and the value covers all ten. The Poisson flag in the beam line is a bool written in upper case, so it stays as it is instead of being forced into a helper for numbers. The shell text goes into the definition strings that the STRAND7 code builds, so it has to come out character for character the same.

Damping is the one conditional piece. Today a DampingValue of 0.02 appends the label 10662 and the number, while 0 appends an empty string. I build the common line first and add the damping field only when the value is above zero. With 0.02 the result is the line plus that field, and with 0 it is the line alone, which is the same text as before. A negative value or NaN fails the comparison in both forms and leaves the field out.

In the group's ToString, the two return statements repeat the start, with ID and colour, and the end, with the name. I keep those as head and tail, and put the flags between them from version 7.3 on. For a group with ID 4 and the name Walls, version 7.2 gives head and tail only, while 7.3 gives FALSE, FALSE and TRUE between the colour and the name, each behind the 20092 separator. That is what both branches give now. I leave the test as version < 7.3 and do not rephrase it as a flag for newer formats, so the boundary stays exactly where it is.

The tail is now looked up before the flag separators. That only matters if LookupString has side effects, and it is probably a plain lookup. I keep the numeric entries untouched and do not give them names, since that would be a separate piece of work. The comparison helper is internal because ParseIsotropic sits in the derived class and has to reach it; the others are private to the class that uses them, so the public surface does not grow.

Tests should pin the text rather than the helpers. I would fix the group line for 7.2 and 7.3, the beam line with damping 0 and 0.02, and the shell line, all compared as whole strings. For the internal methods, if the test project can reach them, a complete record should check that every numeric field ends up in its own value, using ten distinct numbers so that a swapped index shows. One mixed-case spelling for each entry passed to NormalizeMaterialName, plus an unknown name, would cover the rest.

@@ -44,17 +44,21 @@
         /// </summary>
         public override string ToString(double version)
         {
+            string head = EmbeddedStringTable.LookupString(20053) + ID + EmbeddedStringTable.LookupString(20092) + ToRGBString();
+            string tail = EmbeddedStringTable.LookupString(20015) + Name + EmbeddedStringTable.LookupString(20425);
             if (version < 7.3)
-                return EmbeddedStringTable.LookupString(20053) + ID + EmbeddedStringTable.LookupString(20092) + ToRGBString() + EmbeddedStringTable.LookupString(20015) + Name + EmbeddedStringTable.LookupString(20425);
+                return head + tail;
             // Selected, Broken and Hidden are constants here, so a written group is always FALSE,
             // FALSE, TRUE in upper case whatever the object's state.
             bool Selected = false;
-            {
-                bool Broken = false;
-                bool Hidden = true;
-                return EmbeddedStringTable.LookupString(20053) + ID + EmbeddedStringTable.LookupString(20092) + ToRGBString() + EmbeddedStringTable.LookupString(20092) + Selected.ToString().ToUpper() + EmbeddedStringTable.LookupString(20092) + Broken.ToString().ToUpper() + EmbeddedStringTable.LookupString(20092) + Hidden.ToString().ToUpper() + EmbeddedStringTable.LookupString(20015) + Name + EmbeddedStringTable.LookupString(20425);
-            }
-
+            bool Broken = false;
+            bool Hidden = true;
+            return head + FlagField(Selected) + FlagField(Broken) + FlagField(Hidden) + tail;
+        }
+        /// <summary>Separator followed by the flag in upper case</summary>
+        private static string FlagField(bool value)
+        {
+            return EmbeddedStringTable.LookupString(20092) + value.ToString().ToUpper();
         }
     }
     public class StructMaterial : StructObj
@@ -184,15 +188,15 @@
         /// </summary>
         internal static StructMaterial CreateFromName(string name)
         {
-            if (string.Compare(EmbeddedStringTable.LookupString(19987), name, true) == 0)
+            if (MatchesEntry(name, 19987))
                 return new StructMaterial(MaterialTypes.STEEL);
-            if (string.Compare(EmbeddedStringTable.LookupString(20026), name, true) == 0)
+            if (MatchesEntry(name, 20026))
                 return new StructMaterial(MaterialTypes.CONCRETE);
-            if (string.Compare(EmbeddedStringTable.LookupString(20019), name, true) == 0)
+            if (MatchesEntry(name, 20019))
                 return new StructMaterial(MaterialTypes.ALUMINIUM);
-            if (string.Compare(EmbeddedStringTable.LookupString(20246), name, true) == 0)
+            if (MatchesEntry(name, 20246))
                 return new StructMaterial(MaterialTypes.UNDEF);
-            if (string.Compare(EmbeddedStringTable.LookupString(20264), name, true) == 0)
+            if (MatchesEntry(name, 20264))
                 return new StructMaterial(MaterialTypes.TIMBER);
             int id = 0;
             // For example "12" gives ID 12 and keeps "12" after the prefix; TryParse also accepts
@@ -207,19 +211,32 @@
         /// </summary>
         internal static string NormalizeMaterialName(string name)
         {
-            if (string.Compare(EmbeddedStringTable.LookupString(20263), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(20276), name, true) == 0)
+            if (MatchesEntry(name, 20263, 20276))
                 return EmbeddedStringTable.LookupString(20683);
-            if (string.Compare(EmbeddedStringTable.LookupString(20685), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(20679), name, true) == 0)
+            if (MatchesEntry(name, 20685, 20679))
                 return EmbeddedStringTable.LookupString(10476);
-            if (string.Compare(EmbeddedStringTable.LookupString(10412), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(10400), name, true) == 0)
+            if (MatchesEntry(name, 10412, 10400))
                 return EmbeddedStringTable.LookupString(10407);
-            if (string.Compare(EmbeddedStringTable.LookupString(10315), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(10319), name, true) == 0)
+            if (MatchesEntry(name, 10315, 10319))
                 return EmbeddedStringTable.LookupString(10306);
-            if (string.Compare(EmbeddedStringTable.LookupString(10325), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(10345), name, true) == 0)
+            if (MatchesEntry(name, 10325, 10345))
                 return EmbeddedStringTable.LookupString(10348);
-            if (string.Compare(EmbeddedStringTable.LookupString(10342), name, true) == 0 || string.Compare(EmbeddedStringTable.LookupString(10362), name, true) == 0)
+            if (MatchesEntry(name, 10342, 10362))
                 return EmbeddedStringTable.LookupString(10361);
             return name;
+        }
+        /// <summary>
+        /// True when the text equals one of the given table strings, ignoring case. Entries are
+        /// tried in order and the first match ends the search.
+        /// </summary>
+        internal static bool MatchesEntry(string text, params int[] entries)
+        {
+            foreach (int entry in entries)
+            {
+                if (string.Compare(EmbeddedStringTable.LookupString(entry), text, true) == 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns only Name, so materials with equal names print alike.
@@ -235,7 +252,10 @@
         /// </summary>
         public string ToStringBeamProp()
         {
-            return EmbeddedStringTable.LookupString(10352) + Name + EmbeddedStringTable.LookupString(10283) + ElasticModulusValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10300) + ShearModulusValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10719) + PoissonValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10721) + mUsePoisson.ToString().ToUpper() + EmbeddedStringTable.LookupString(10632) + DensityValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10652) + ThermalExpansionValue.ToString(ggBasic.niDOT) + (DampingValue > 0 ? EmbeddedStringTable.LookupString(10662) + DampingValue.ToString(ggBasic.niDOT) : "");
+            string line = EmbeddedStringTable.LookupString(10352) + Name + NumberField(10283, ElasticModulusValue) + NumberField(10300, ShearModulusValue)
+                + NumberField(10719, PoissonValue) + EmbeddedStringTable.LookupString(10721) + mUsePoisson.ToString().ToUpper()
+                + NumberField(10632, DensityValue) + NumberField(10652, ThermalExpansionValue);
+            return DampingValue > 0 ? line + NumberField(10662, DampingValue) : line;
         }
         /// <summary>
         /// The shell line carries E, ν, density and expansion only, with no shear modulus, damping
@@ -243,7 +263,13 @@
         /// </summary>
         public string ToStringShellProp()
         {
-            return EmbeddedStringTable.LookupString(10565) + Name + EmbeddedStringTable.LookupString(10605) + ElasticModulusValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10614) + PoissonValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10521) + DensityValue.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(10553) + ThermalExpansionValue.ToString(ggBasic.niDOT);
+            return EmbeddedStringTable.LookupString(10565) + Name + NumberField(10605, ElasticModulusValue) + NumberField(10614, PoissonValue)
+                + NumberField(10521, DensityValue) + NumberField(10553, ThermalExpansionValue);
+        }
+        /// <summary>Label from the table followed by the value formatted with ggBasic.niDOT</summary>
+        private static string NumberField(int label, double value)
+        {
+            return EmbeddedStringTable.LookupString(label) + value.ToString(ggBasic.niDOT);
         }
         /// <summary>
         /// Resolves Name through NameResolver.MaterialNames and returns the cached IfcMaterial for
@@ -302,10 +328,17 @@
         {
             if (arr == null)
                 return null;
-            if (string.Compare(FieldCleaner.tidy(arr[0]), EmbeddedStringTable.LookupString(19978), true) == 0)
-                return new StructMaterialElasticIso(int.Parse(arr[1]), arr[3], double.Parse(arr[4], ggBasic.ni), double.Parse(arr[5], ggBasic.ni), double.Parse(arr[6], ggBasic.ni), double.Parse(arr[7], ggBasic.ni), double.Parse(arr[8], ggBasic.ni), double.Parse(arr[9], ggBasic.ni), double.Parse(arr[10], ggBasic.ni), double.Parse(arr[11], ggBasic.ni), double.Parse(arr[12], ggBasic.ni), double.Parse(arr[13], ggBasic.ni)) { DescriptionText = arr[2] };
-            return null;
-
+            if (!MatchesEntry(FieldCleaner.tidy(arr[0]), 19978))
+                return null;
+            return new StructMaterialElasticIso(int.Parse(arr[1]), arr[3],
+                NumberAt(arr, 4), NumberAt(arr, 5), NumberAt(arr, 6), NumberAt(arr, 7), NumberAt(arr, 8),
+                NumberAt(arr, 9), NumberAt(arr, 10), NumberAt(arr, 11), NumberAt(arr, 12), NumberAt(arr, 13))
+            { DescriptionText = arr[2] };
+        }
+        /// <summary>Field at the index parsed with ggBasic.ni</summary>
+        private static double NumberAt(List<string> arr, int index)
+        {
+            return double.Parse(arr[index], ggBasic.ni);
         }
     }
     /// <summary>
